The registration request comparer contradicts itself for a request that is neither a receipt nor a location request. Comparing such a request with itself gives true and comparing it with another gives false, but asking for its hash code throws ArgumentException. One unfamiliar kind of request is therefore enough to break any hash set, dictionary or grouping that uses the comparer. Hashing such a request should succeed and agree with how it is already compared: it equals only itself. Comparison results, and the hashing of receipt and location requests, must stay as they are.

The comparer knows two kinds of request, receipt and location, and compares each by its Data. What interests me is what it does with a third kind. Equals has an answer for it: the reference check at the top returns true for the same instance, and two distinct instances of one unknown type pass the type check, match neither branch and come out as false. GetHashCode has no answer. After the location branch fails to match, it throws ArgumentException.

That breaks the agreement an equality comparer is supposed to keep. If Equals says a request equals itself, the hash of that request has to exist and be the same each time it is asked for. Here the first half holds and the second does not, so whether an unknown request is acceptable depends on which of the two methods a caller happens to reach first. A plain comparison goes through quietly, while a hash-based collection fails on the first insert or lookup.

This matters beyond direct users of the class. The comparer for registration response data calls Instance.Equals on the requests of two responses and Instance.GetHashCode on the request of one. A response that carries an unfamiliar request can therefore be compared but not hashed, and the exception surfaces from a collection of responses, some distance from the request that causes it.

Take a made-up subclass of RegistrationRequest that is neither receipt nor location, with two instances p and q. Today Equals(p, p) is true, Equals(p, q) is false and GetHashCode(p) throws, so adding p to a HashSet built on this comparer fails. Afterwards the two comparisons give the same answers and GetHashCode(p) returns the runtime's identity hash for p. Adding p succeeds, adding p again is refused as a duplicate, and adding q succeeds, which leaves two elements.

There are two ways to make the methods agree. One is to have Equals throw as well. I reject that because it turns a comparison that gives a usable false today into an exception, and callers that only compare would start to fail. The other is to let GetHashCode follow the rule Equals already applies. That only replaces a failure with a value, so no caller that gets a result today gets a different one.

The rule Equals applies to unknown kinds is identity, so the hash should be an identity hash too. Calling obj.GetHashCode() looks simpler, but it hands the decision to whatever override the request type has. Such an override may depend on mutable state, and it could even be written in terms of this comparer, in which case the call would never come back. RuntimeHelpers.GetHashCode ignores overrides and stays fixed for the lifetime of the instance, which is exactly what reference equality needs.

A constant such as 0 would also satisfy the contract, since equal requests would still hash alike. It would, however, put every unknown request in the same bucket even though no two distinct ones are ever equal, so lookups would degrade for no benefit. The identity hash costs nothing more to write and spreads them properly.

I put the identity hash in a small private method, GetReferenceHashCode, next to the private hash overloads for the known kinds. It cannot simply be another GetHashCode overload, because one taking RegistrationRequest would have the same signature as the public method. A separate name also says plainly that this path does not look at Data, and it gives the reason for using RuntimeHelpers a place to live.

In Equals I want the unknown kind to be as easy to find as it is in GetHashCode. At present there are two return false statements, one nested inside the type check for unknown kinds and one outside it for nulls and differing types. Turning the type check into an early exit leaves the receipt branch, the location branch and then everything else, which is the shape GetHashCode ends with. The condition is the exact negation of the current one: a null on either side or a differing runtime type gives false, and anything else goes on to the same branches.

Several cases need to stay put. Two null requests are still equal through the reference check, and a null on one side is still unequal. A type derived from ReceiptRegistrationRequest still matches the receipt branch in Equals, so it is compared by payload and not by reference. The private overload calls are untouched, and so is the remark on why the receipt call does not recurse.

The one thing a caller can notice is that the ArgumentException no longer arrives. Code that leans on it to discover an unsupported kind loses that signal, but it was never dependable, since Equals accepts the same request without complaint. With the throw gone, nothing here needs the System or App.Text imports, while System.Runtime.CompilerServices comes in for RuntimeHelpers. The comment in Equals that describes the mismatch becomes false and has to go, and the header and class summary should state the rule for other kinds.

A test should pin the unknown kind first: GetHashCode does not throw, returns the same value on repeated calls for one instance, and a HashSet using the comparer holds p once and p and q as two entries. Giving the test type a GetHashCode override that throws would prove that the override is bypassed. Whether RegistrationRequest can be subclassed from a test project still has to be checked. Beside that, I would assert that two distinct receipt requests sharing the same Data instance still compare equal and hash alike, and likewise for location requests. I would not assert that p and q hash differently, because identity hashes may collide.

@@ -2,15 +2,24 @@
  * Compares registration requests by their payload data rather than by identity, so two separate
  * receipt or location requests carrying equal Data count as equal and hash alike. The public
  * Equals and GetHashCode check the runtime type and pass each request to a private overload for
- * its kind, which compares or hashes the Data property. Instance offers a shared comparer, though
- * the public constructor allows new ones as well, and the class keeps no state.
+ * its kind, which compares or hashes the Data property. A request of any other kind has no payload
+ * known here, so it equals only itself and is hashed by reference to match. Instance offers a
+ * shared comparer, though the public constructor allows new ones as well, and the class keeps no
+ * state.
  */
-using System;
 using System.Collections.Generic;
-using App.Text;
+using System.Runtime.CompilerServices;
 
 namespace WellaLio.Core.Data.Comparers
 {
+    /// <summary>
+    /// Compares receipt and location registration requests by their Data, and requests of any
+    /// other kind by reference.
+    /// </summary>
+    /// <remarks>
+    /// Hashing follows the same rule as comparing, so a request of an unfamiliar kind can be kept
+    /// in a hash-based collection, where only the same instance will match it.
+    /// </remarks>
     public sealed class RegistrationRequestDataEqualityComparer : IEqualityComparer<RegistrationRequest>
     {
         public static RegistrationRequestDataEqualityComparer Instance { get; } = new RegistrationRequestDataEqualityComparer();
@@ -23,7 +32,8 @@
 
         public bool Equals(RegistrationRequest x, RegistrationRequest y)
         {
-            // This also makes two null requests equal.
+            // This also makes two null requests equal, and it is the only way for a request that
+            // is neither a receipt nor a location request to be equal to anything.
             if(ReferenceEquals(x, y))
             {
                 return true;
@@ -31,25 +41,25 @@
 
             // Requests of different runtime types, or a null on one side, are unequal even if
             // their Data match.
-            if(x != null && y != null && x.GetType() == y.GetType())
+            if(x == null || y == null || x.GetType() != y.GetType())
             {
-                if(x is ReceiptRegistrationRequest xr && y is ReceiptRegistrationRequest yr)
-                {
-                    // Overload resolution picks the private ReceiptRegistrationRequest overload
-                    // here rather than this method, so the call does not recurse.
-                    return Equals(xr, yr);
-                }
-
-                if(x is LocationRegistrationRequest xl && y is LocationRegistrationRequest yl)
-                {
-                    return Equals(xl, yl);
-                }
-
-                // A request of neither kind gives false here, while GetHashCode throws
-                // ArgumentException for the same request.
                 return false;
             }
 
+            if(x is ReceiptRegistrationRequest xr && y is ReceiptRegistrationRequest yr)
+            {
+                // Overload resolution picks the private ReceiptRegistrationRequest overload
+                // here rather than this method, so the call does not recurse.
+                return Equals(xr, yr);
+            }
+
+            if(x is LocationRegistrationRequest xl && y is LocationRegistrationRequest yl)
+            {
+                return Equals(xl, yl);
+            }
+
+            // A request of any other kind has no Data known here to compare. The reference check
+            // above has already answered for the same instance, so two distinct ones are unequal.
             return false;
         }
 
@@ -70,7 +80,9 @@
                 return GetHashCode(location);
             }
 
-            throw new ArgumentException(StringTable.GetString214(), StringTable.GetString135());
+            // Hashing must not fail for a request that Equals accepts. Any other kind equals only
+            // itself there, so it is hashed by reference here.
+            return GetReferenceHashCode(obj);
         }
 
 
@@ -99,6 +111,13 @@
 
 
 
+        private static int GetReferenceHashCode(RegistrationRequest obj)
+        {
+            // RuntimeHelpers ignores any GetHashCode override on the request, which might change
+            // with its state or even be built on this comparer.
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+
         private int GetHashCode(ReceiptRegistrationRequest obj)
         {
             // This hashes only Data, matching what Equals compares, and a null request or null
